A report tile can stay on its loading spinner forever. If the request comes back unsuccessful or empty, or the widget has no endpoint or no id to ask for, nothing replaces the spinner and the user cannot tell that loading has ended. When the unavailable message does appear, it does not say which report it belongs to and offers no way to load again.

Every load should end in either a value or the unavailable message. The message should sit under the report's usual title, in the usual frame. Where a request was attempted, tapping the message should load the report again.

GetData currently has one way to draw a value and one way to draw a message, and several ways to do neither. The value is drawn only inside `if (ok && data != null)`, which itself sits inside the check for an endpoint property and a non-null `updateAction`. The closing braces after that code have no else, and the unavailable view is built only in the catch block. If any of those conditions is false without an exception, the method simply returns.

The constructor has by then set `Content = ai_Loading` with the indicator running, and only the two drawing paths stop it. An unsuccessful response is a quite ordinary outcome, yet it leaves a tile that looks busy indefinitely. An exception, which is the rarer case, gets a proper message.

Take a response where `ok` is false. Under the present lines the condition fails, no exception is thrown, and the spinner keeps turning. Under the new lines `reportValue` is still null when the try block ends, so the tile shows its title and, below it, "The specified report data is currently unavailable." followed by "Tap here to try again."

Take a widget whose id value is "abc". Today `int.Parse` throws and the catch block shows the message on its own with "Please try again later." Afterwards the second sentence is the same, but the message sits under the report's title. It takes no taps, because a second attempt would parse the same "abc" and fail in the same way.

I could add an else to each nested condition and call the message view from every one. That works today, but the next condition somebody adds could forget it again. I prefer to have the try block only work out a result and let a single step after it decide what to draw. `reportValue` starts as null, so each path that produces nothing ends at the message without having to say so.

That also settles a null column. GetData passes whatever `GetColumnFromDataSet` returns straight to DrawWidget in a posted callback, where the surrounding try no longer helps. A null there now counts as having no value and leads to the message. An empty string still counts as a value. Whether the method can return a non-null wrapper around a JSON null is something I still have to check; such a result would go on to DrawWidget as it does now.

The second local, `canRetry`, separates a widget that cannot ask from a request that went wrong. It becomes true immediately before `CallApiAsync`. A missing endpoint, a missing id action or an id that is not an integer all leave it false, and for those I keep the old wording, since inviting a tap would promise something the tile cannot deliver. A thrown network error, an unsuccessful response and an empty one all leave it true.

There is one imprecise case. If the "target" property is absent, `targetkey.Value` throws after the request has already succeeded, so the tile offers a retry that will probably end the same way. Validating the target first would skip a request that is made today, and the only cost of leaving it is a futile tap, so I accept it.

To put the title on the message view I need the title bar without the value cell. The present DrawWidget does both in one run: frame settings, grid reset, title bar, divider, then the number cell. The divider is the natural cut. The first half becomes DrawFrame, and DrawWidget calls it before adding its cell. Copying the title code into the failure path would leave two title bars to keep in step, so splitting is the better choice. The message goes into row 1 across all three columns, the area below the title.

The title needs some care once it is part of reporting a failure. The present expression calls `Value.ToString()` on the "text" entry, so an entry with a null value throws. Today the message view never touches the title and is safe from that. With the title drawn in both states, such an entry would break the very view meant to cover for trouble. I therefore look it up with null-conditional access and fall back to `widget.Name`, which is already the fallback when the entry is missing. A present, non-null text gives the same title as before.

Retrying has to put the tile back where the constructor leaves it. StartLoading turns the indicator on, makes it the Content and calls GetData, and the constructor uses the same method, so first load and retry cannot drift apart. The indicator has to be switched on again explicitly because both drawing methods switch it off. The tap handler replaces the message with the spinner before it returns, so there is no message left to tap while a request is running, and I do not add a separate busy flag. A retry that fails simply draws the message again, with a fresh tap target.

On threading, the catch block currently assigns Content directly, while the value path goes through `Device.BeginInvokeOnMainThread`. With a single exit, both go through the posted callback. The visible effect is that a failure found before the request is drawn shortly after the constructor returns and not during it. The constructor already promises only a spinner at that point, so callers should not notice. The message tile also takes on the border, corner radius, padding and Android shadow that value tiles have, which is intended.

What this does not cover is an exception thrown while DrawWidget builds the value cell. That code runs in the callback, outside the try, exactly as it does now. Catching there as well would hide drawing mistakes behind a message about data, so I leave it alone. The catch in GetData still swallows the exception; it simply no longer draws anything itself, and the comments that describe it as the place where the message appears have to change with it.

A test should use a stubbed API call and drain the main-thread queue before asserting. It should pin down that an unsuccessful response, a null body, a null column and a thrown exception all stop the indicator and show the title with the tappable message. A missing endpoint, a missing id action and an id of "abc" should show the message with no gesture recognizer. A tap should issue a second request, and if that one succeeds the value should replace the message. I would also look at a very short tile on a device, because the 60-unit title bar now takes height away from the message text.

@@ -2,9 +2,10 @@
  * Shows one report value fetched from an API as a framed tile. The constructor shows a spinner and
  * starts GetData without awaiting it. GetData finds an "api" data source and an action that
  * carries an "id", builds the endpoint and "option" parameters, calls the API and pulls one column
- * from the result. DrawWidget then builds the title bar and a colour-coded value cell on the main
- * thread. Both the success path and the error path rebuild the shared grid g and swap Content from
- * the spinner to it.
+ * from the result. Every load ends on the main thread in one of two views: DrawWidget shows a
+ * colour-coded value cell, DrawUnavailable shows a message that can be tapped to load again if a
+ * request was attempted. Both start from DrawFrame, which rebuilds the shared grid g with the title
+ * bar, and both swap Content from the spinner to that grid.
  */
 using Bravatec.Xamarin.Forms;
 using FFImageLoading.Svg.Forms;
@@ -41,8 +42,8 @@
 		ActivityIndicator ai_Loading;
 
 		/// <summary>
-		/// The constructor returns as soon as the spinner is set as Content; the fetched value
-		/// replaces it later, when GetData finishes.
+		/// The constructor returns as soon as the spinner is set as Content; the fetched value or
+		/// the unavailable message replaces it later, when GetData finishes.
 		/// </summary>
 		public ReportWidget(DataManager dm, Bravatec.Core.Models.Api.Campus.Widget.Report widget)
 		{
@@ -52,27 +53,42 @@
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
-				IsRunning = true,
-				IsVisible = true,
 				Color = dm.Options.ActivityIndicatorColor
 			};
 
+			StartLoading(widget);
+		}
+
+		/// <summary>
+		/// Shows the spinner and starts a load. Used for the first load and again for each retry,
+		/// so the spinner is switched back on here after a drawing method has switched it off.
+		/// </summary>
+		void StartLoading(Core.Models.Api.Campus.Widget.Report widget)
+		{
+			ai_Loading.IsRunning = true;
+			ai_Loading.IsVisible = true;
+
 			Content = ai_Loading;
 
 			GetData(widget);
 		}
 
 		/// <summary>
-		/// One grid shared by the error path in GetData and by DrawWidget; each clears its
-		/// children, rows and columns before rebuilding it.
+		/// One grid shared by DrawWidget and DrawUnavailable; DrawFrame clears its children, rows
+		/// and columns before either of them fills it.
 		/// </summary>
 		Grid g = new Grid();
 		/// <summary>
-		/// async void, so the caller cannot await it; failures thrown before DrawWidget is posted
-		/// are turned into the message view in the catch block below.
+		/// async void, so the caller cannot await it. The try block only works out a value; what
+		/// is drawn is decided once, after it, so no way through it leaves the spinner running.
 		/// </summary>
 		async void GetData(Core.Models.Api.Campus.Widget.Report widget)
 		{
+			// Stays null unless the API delivered a value for the target column.
+			object reportValue = null;
+			// Turns true once a request is about to be sent. Before that point the widget itself is
+			// incomplete, and loading it again could not help.
+			bool canRetry = false;
 
 			try
 			{
@@ -90,8 +106,8 @@
 				{
 					if (ApiSource.Properties.Any(a => a.Ref == "endpoint") && updateAction != null)
 					{
-						// If the id value is not an integer, int.Parse throws and the catch block
-						// shows the unavailable message.
+						// If the id value is not an integer, int.Parse throws while canRetry is
+						// still false, so the unavailable message is shown without a retry.
 						int id = int.Parse(updateAction.Properties.Where(w => w.Ref == "id").FirstOrDefault().Value.ToString());
 
 						var endpoint = ApiSource.Properties.Where(w => w.Ref == "endpoint").First().Value.ToString();
@@ -116,6 +132,10 @@
 							}
 						}
 
+						// The widget is complete enough to ask, so a failure from here on may be
+						// temporary.
+						canRetry = true;
+
 						var (ok, data) = await dataManager.api.CallApiAsync<Newtonsoft.Json.Linq.JObject>("/v1/" + endpoint, RequestMethod.GET, options);
 
 						if (ok && data != null)
@@ -127,51 +147,37 @@
 							// The target property must match on both Type and Ref being "target";
 							// its value names the column that GetColumnFromDataSet extracts from
 							// the response.
-							var columndata = IDataMethods.GetColumnFromDataSet(data, targetkey.Value.ToString());
-
-							// DrawWidget creates views and assigns Content, so it is posted to the
-							// main thread.
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								DrawWidget(columndata, widget);
-							});
+							reportValue = IDataMethods.GetColumnFromDataSet(data, targetkey.Value.ToString());
 						}
 					}
 				}
 
 			}
-			catch (Exception e)
-			{
-				// Reuses g as a single star-sized cell that holds only the message label.
-				g.Children.Clear();
-				g.RowDefinitions.Clear();
-				g.ColumnDefinitions.Clear();
-
-				g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-				g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-				g.Children.Add(new Label()
-				{
-					Text = "The specified report data is currently unavailable." + "\n\n"
-					+ "Please try again later.",
-					VerticalOptions = LayoutOptions.Fill,
-					HorizontalOptions = LayoutOptions.Fill,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontSize = dataManager.Options.SecondaryTextSize,
-					FontFamily = dataManager.Options.TextFamily
-				});
-
-				ai_Loading.IsRunning = false;
-				ai_Loading.IsVisible = false;
-
-				Content = g;
-			}
-
-		}
-
-
-		void DrawWidget(object data, Core.Models.Api.Campus.Widget.Report widget)
+			catch (Exception)
+			{
+				// reportValue is still null here, so the unavailable message is drawn below.
+			}
+
+			// Both methods create views and assign Content, so the call is posted to the main
+			// thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (reportValue != null)
+				{
+					DrawWidget(reportValue, widget);
+				}
+				else
+				{
+					DrawUnavailable(widget, canRetry);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Applies the frame settings and rebuilds g with the title bar and the divider line. Row 1
+		/// is left empty for the caller to fill.
+		/// </summary>
+		void DrawFrame(Core.Models.Api.Campus.Widget.Report widget)
 		{
 			// The shadow is turned on only on Android; the other frame settings apply on every
 			// platform.
@@ -222,10 +228,10 @@
 				});
 
 				// Uses the value of the first Content entry whose Ref is "text" in any letter
-				// case, and falls back to widget.Name if there is no such entry.
+				// case, and falls back to widget.Name if there is no such entry or it has no value.
 				titleBar.Children.Add(new Label()
 				{
-					Text = widget.Content == null || !widget.Content.Any(a => a.Ref != null && a.Ref.ToLower() == "text") ? widget.Name : widget.Content.Where(w => w.Ref != null && w.Ref.ToLower() == "text").FirstOrDefault().Value.ToString(),
+					Text = widget.Content?.FirstOrDefault(w => w.Ref != null && w.Ref.ToLower() == "text")?.Value?.ToString() ?? widget.Name,
 					TextColor = dataManager.Options.DarkText,
 					FontFamily = dataManager.Options.TextFamilyBold,
 					FontSize = dataManager.Options.LargeTextSize,
@@ -281,6 +287,55 @@
 					HeightRequest = 1,
 					VerticalOptions = LayoutOptions.End
 				}, 0, 3, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws the tile without a value. The title bar stays, so it is clear which report is
+		/// affected. With canRetry set, a tap on the message starts the load again.
+		/// </summary>
+		void DrawUnavailable(Core.Models.Api.Campus.Widget.Report widget, bool canRetry)
+		{
+			DrawFrame(widget);
+
+			Label message = new Label()
+			{
+				Text = "The specified report data is currently unavailable." + "\n\n"
+				+ (canRetry ? "Tap here to try again." : "Please try again later."),
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = dataManager.Options.SecondaryTextSize,
+				FontFamily = dataManager.Options.TextFamily
+			};
+
+			if (canRetry)
+			{
+				message.GestureRecognizers.Add(new TapGestureRecognizer()
+				{
+					Command = new Command(() =>
+					{
+						StartLoading(widget);
+					})
+				});
+			}
+
+			// Fills row 1 across all three columns.
+			g.Children.Add(message, 0, 3, 1, 2);
+
+			ai_Loading.IsRunning = false;
+			ai_Loading.IsVisible = false;
+
+			Content = g;
+		}
+
+		void DrawWidget(object data, Core.Models.Api.Campus.Widget.Report widget)
+		{
+			DrawFrame(widget);
+
+			if (g != null)
+			{
 
 				Grid numberItems = new Grid()
 				{
